The recipe list in the manufacture panel always shows every recipe the station knows, whether or not the backpack holds the ingredients. A recipe the player cannot make is only marked as such, so at a station with many recipes the few useful ones have to be picked out by eye.

I want the panel to offer a craftable-only mode, settable per panel in the inspector and switchable at run time, for instance from a UI toggle. The list should stay correct as the backpack changes. By default every recipe is still listed, and picking a recipe must still select the right one.

When the recipe list opens, an existing cell is refilled and then switched on with an unconditional `SetActive(true)`, whatever the backpack holds. `Refresh` walks the recipes while the list is open and hands each cell the result of `recipe.CanCreate(_backpackStorage.Cells)`. So the panel already knows which recipes the carried items cover, but it uses that answer only as a mark on the cell. Nothing lets a designer or a player narrow the list to what can be made right now.

The smallest fitting answer is to let the same check also decide whether a cell is active. I add a serialized `_craftableOnly` flag, so a panel can start in either mode, and a public `ShowCraftableOnly(bool)` to change it while the game runs. A method taking a single bool can be hooked straight to a Unity `Toggle` event in the prefab. I prefer that to a serialized `Toggle` reference here, because existing prefabs would have it unassigned and the panel would need special handling for that. The flag defaults to false, which keeps the full list.

The other route would be to filter the recipe array before building cells. I reject it because positions carry meaning: `Refresh` matches cells to recipes by position, and each cell reports its own `index` through `_onRecieptSelect`. The manager then opens the craft window with `_instance.Recipes[index]`. A shortened array would shift those numbers and open the wrong recipe unless a mapping were kept beside it. Hiding cells leaves every position alone, and Unity's layout groups skip inactive children, so the remaining cells should close up without gaps.

Take three recipes and a backpack that covers only the second. Today opening the list leaves all three cells active, with the craftable mark false, true, false. With the filter off the result is the same. With it on, the first and third cells are inactive and only the second shows; clicking it still passes index 1. If the player then gathers enough for the first recipe, today's `Refresh` just flips that cell's mark to true. With the filter on, the new `Refresh` also activates the cell, so it appears in its original place ahead of the second.

The rule lives in one helper, `IsListed`, used both on opening and on refreshing, so the two cannot drift apart. It tests the flag first and asks the backpack only when the filter is on. That means a filtered list evaluates `CanCreate` twice per recipe, once for the mark and once for visibility. I accept that for a list of this kind, since the unfiltered panel pays nothing extra and both fill branches can stay as they are.

On opening, the visibility call moves below the branch, because a newly built cell needs the filter as much as a reused one. With the filter off this calls `SetActive(true)` on a new cell too, which changes nothing provided the cell prefab is saved active, as it probably is. `Refresh` has to set visibility in both directions: a recipe disappears once its ingredients are spent and returns when they are gathered. The manager already passes `_view.Refresh` to its container's `Listen`, so backpack changes probably reach the list without any new wiring, though that is worth checking in play.

`ShowCraftableOnly` stores the value and calls `Refresh`, which acts only while the list is open. Switching the mode with the station view showing therefore just remembers the choice, and the next opening applies it. If nothing is craftable, the filtered list is empty, which is an honest answer; turning the filter off brings every recipe back. The comments saying that a refresh touches only the flag, and that a reused cell is always shown again, would become false, so I reword them.

A test should pin down that the default shows every recipe, that the filter hides exactly the recipes whose `CanCreate` is false, and that a visible cell reports its position in the full list. It should also cover a recipe gaining and losing its ingredients while the list is open, and the mode being switched while the list is closed and then opened.

@@ -3,7 +3,8 @@
  * output cell, a timer and a progress slider. Listen stores the backpack storage, the recipes and
  * the selection callback, and must run before OpenRecipiesPanel or Refresh, which read them.
  * OpenRecipiesPanel builds or reuses one recipe cell per recipe and marks whether the backpack
- * holds enough to craft it; Refresh later updates only that flag. OpenCraftWindow shows the chosen
+ * holds enough to craft it; Refresh later updates that flag. With the craftable-only filter on,
+ * both also hide the cells of recipes the backpack cannot cover. OpenCraftWindow shows the chosen
  * recipe's first result in the "Output" container that ContainerRegister adds to the base panel's
  * containers.
  */
@@ -65,6 +66,9 @@
         [SerializeField] private UISimpleButton _reciepts;
         [SerializeField] private Text _timer;
         [SerializeField] private Slider _progress;
+        // Starting mode of the recipe list; ShowCraftableOnly changes it at run time.
+        [Tooltip("List only the recipes the backpack can cover. Off lists every recipe.")]
+        [SerializeField] private bool _craftableOnly;
 
         [Inject] private UpdateInterfaceTree _updateInterfaceTree;
         [Inject] private DiContainer _container;
@@ -136,7 +140,7 @@
             {
                 UIRecipieCell reciept = _stationRecipies[i];
                 // An empty slot gets a new cell, instantiated through the DI container under the
-                // recipes grid; an existing cell is refilled and shown again.
+                // recipes grid; an existing cell is refilled in place.
                 if (reciept == null)
                 {
                     Ingredient ingredient = recipe.Result[0];
@@ -159,9 +163,11 @@
                     reciept.InteractableComponent.SetComponentUid("Recipe" + ingredient.Thing.Uid);
                     var index = i;
                     reciept.Listen(() => _onRecieptSelect(index));
-                    reciept.gameObject.SetActive(true);
-                }
-
+                }
+
+                // A filtered-out cell is hidden but keeps its slot, so positions and the indices
+                // passed to the selection callback still match _recipies.
+                reciept.gameObject.SetActive(IsListed(recipe));
                 _stationRecipies[i] = reciept;
                 i++;
             }
@@ -178,18 +184,37 @@
             }
         }
 
+        // Switches between the full recipe list and its craftable part. The single bool parameter
+        // lets a Toggle in the prefab call this directly. While the list is closed the choice is
+        // only stored, and the next OpenRecipiesPanel applies it.
+        public void ShowCraftableOnly(bool craftableOnly)
+        {
+            _craftableOnly = craftableOnly;
+            Refresh();
+        }
+
+        private bool IsListed(StationRecipe recipe)
+        {
+            // The backpack is checked only when the filter is on.
+            return !_craftableOnly || recipe.CanCreate(_backpackStorage.Cells);
+        }
+
         public void Refresh()
         {
             try
             {
-                // Only the craftable flag is updated, and only while the list is open; cells are
-                // matched to recipes by position, as OpenRecipiesPanel laid them out.
+                // Only the craftable flag and the visibility are updated, and only while the list
+                // is open; cells are matched to recipes by position, as OpenRecipiesPanel laid
+                // them out.
                 if (RecipieWindowOpen)
                 {
                     int i = 0;
                     foreach (var recipe in _recipies)
-                        _stationRecipies[i++]
-                            .CanCreate(recipe.CanCreate(_backpackStorage.Cells));
+                    {
+                        UIRecipieCell reciept = _stationRecipies[i++];
+                        reciept.CanCreate(recipe.CanCreate(_backpackStorage.Cells));
+                        reciept.gameObject.SetActive(IsListed(recipe));
+                    }
                 }
             }
             catch (NullReferenceException)
